The DCN login reply handler trusts the text it receives. Its only guard is that the reply has at least one '*'-separated part, yet it goes on to read five parts and the quoted value inside each. A short reply, a part without quotes, or an openId that is not a whole number makes it throw partway through. By then the platform, and sometimes the name, have already been overwritten. Malformed replies should be rejected as a whole: stored credentials and the login platform stay untouched, the login callback is not raised, and the rejection is logged.

LoginDCN splits the incoming string on '*' and then checks `ss.Length > 0`. The check does nothing useful. String.Split always returns at least one element, even for an empty string, so the condition is always true. Inside the block the code reads `ss[1]` through `ss[4]`, and for each of those it splits on the double quote and takes element 1. The real requirement is five parts with a quoted value in the last four, and the guard enforces none of it.

There are several ways this goes wrong. A reply with fewer than five parts throws IndexOutOfRangeException at the first missing index. A part with no double quote splits into a single element, so `[1]` throws as well. A quoted openId that is not a whole number makes `long.Parse` throw FormatException, which the existing comment already admits. The assignments run one after another, so each failure leaves the object half updated. Take the reply `dcn`. Today `platform` becomes "dcn" and then `ss[1]` throws. For `dcn*n"bob"*o"abc"*t"tk"*k"Bob"`, `platform` becomes "dcn" and `name` becomes "bob" before `long.Parse("abc")` throws. In both cases the exception escapes the message handler and the login callback never runs. The component is left with mixed old and new identity fields.

The fix is to parse everything into locals first and commit to the fields only once every piece is known to be good. I need at least five parts, a quoted value in parts one through four, and an openId that parses as a long. If any of these fails, LoginDCN logs the rejection and returns before touching `platform`, `name`, `openId`, `token`, `nickname`, `MyApp`'s `mid` and `token`, the persisted account and password, and `GlobalConfig.loginPlatform`. For a well-formed reply the order of effects after parsing stays exactly as it is. The success log, the MyApp update, the PlayerPrefs write, the platform switch and the callback all run as before.

For the quoted values I'll write a small private static helper that splits a part on the double quote and returns element 1, or null when there is no such element. I considered making it strict, requiring a closing quote (three pieces). But today a part like `x"abc` with no closing quote yields "abc" without complaint, and I don't want to start rejecting replies that currently log in fine. So the helper accepts two or more pieces, exactly the inputs the current indexing accepts. That keeps the change to turning crashes into clean rejections, with no new rejections of working input. The helper also replaces the shared `delimiterCharArray` local, which has no other use.

For the openId I'll use `long.TryParse` in place of `long.Parse`. The one-argument overloads of both use the same default integer style and the current culture, so every string that parses today still parses to the same value. Strings that threw now just fail the check. The comment about `long.Parse` throwing goes away with it. The single combined condition relies on short-circuiting: either an earlier null check fails and the method returns, or `TryParse` runs and assigns `parsedOpenId`. C#'s definite-assignment rules accept that form, so the later use of `parsedOpenId` compiles without a dummy initialiser.

I also considered another option: keep raising `loginDCNCallBack` on failure so the caller learns that something came back. The delegate takes no arguments, though, and code elsewhere assigns it as a parameterless lambda that counts logins. Raising it would make a rejected reply look like a success. Adding a flag would change the delegate's signature and break those assignments. Not raising it matches what effectively happens today, where a malformed reply throws before reaching the callback. The difference is that the handler now returns quietly instead of throwing.

On the log text: the payload carries the token, so the rejection message must not echo the raw string. For the part-count case I'll log the number of parts, and for the malformed-value case a fixed message. Extra parts beyond the fifth are still ignored, as they are now. The "Expects" comment above the split still describes the format correctly, so it can stay.

Two comments need updating. The class header says LoginDCN turns returned text into stored credentials and raises the delegates. It now has to mention that a malformed reply changes nothing and does not raise `loginDCNCallBack`. The comment above the persistence step should say that only a fully parsed reply gets that far. RechargeDcnCallback, GotoDcnPay and DCNLogin don't need changes for this. The payment flag already handles arbitrary text by comparing it with "true".

A well-formed example confirms nothing changes on the success path. `dcn*n"bob"*o"42"*t"tk"*k"Bob"` gives five parts. The helper returns "bob", "42", "tk" and "Bob". TryParse yields 42. The fields, `mid` 42, token "tk", account "42" and password "tk" are stored as before, and the callback fires once. With `dcn` the new code sees one part, logs and returns. `platform` keeps its previous value and no exception leaves the handler.

Tests should pin these cases. Invoking the handler through SendMessage with a valid reply should raise the login callback once and store the openId as the account. A reply with too few parts, one with an unquoted part, and one with a non-numeric openId should each leave the account, password and login platform unchanged, raise no callback, and throw nothing. A part with only an opening quote should still be accepted, to guard the compatibility choice.

@@ -2,7 +2,8 @@
  * Bridges DCN login and payment between the game and the Android activity. Outgoing calls go
  * through UnityPlayer.currentActivity. LoginDCN and RechargeDcnCallback turn returned text into
  * stored credentials or a success flag, then raise the public delegates, so callers should assign
- * those delegates before starting a login or payment.
+ * those delegates before starting a login or payment. A login reply that cannot be fully parsed
+ * is logged and ignored: nothing is stored and loginDCNCallBack is not raised.
  */
 using UnityEngine;
 
@@ -41,28 +42,54 @@
         // empty tail, so element 1 gives abc.
         string[] ss = str.Split(delimiterChars);
 
-        char[] delimiterCharArray = { '\"' };
-        if (ss.Length > 0)
+        if (ss.Length < 5)
         {
-            platform = ss[0];
-            name = ss[1].Split(delimiterCharArray)[1];
-            // long.Parse throws if the quoted openId is not a whole number.
-            openId = long.Parse(ss[2].Split(delimiterCharArray)[1]);
-            token = ss[3].Split(delimiterCharArray)[1];
-            nickname = ss[4].Split(delimiterCharArray)[1];
+            GLogger.Log("DCN login reply has " + ss.Length + " parts, expected 5; login ignored");
+            return;
         }
+
+        // Parse every part before touching any field, so a bad reply leaves the old state intact.
+        string parsedName = QuotedValue(ss[1]);
+        string openIdText = QuotedValue(ss[2]);
+        string parsedToken = QuotedValue(ss[3]);
+        string parsedNickname = QuotedValue(ss[4]);
+        long parsedOpenId;
+        if (parsedName == null || openIdText == null || parsedToken == null || parsedNickname == null
+            || !long.TryParse(openIdText, out parsedOpenId))
+        {
+            GLogger.Log("DCN login reply is malformed; login ignored");
+            return;
+        }
+
+        platform = ss[0];
+        name = parsedName;
+        openId = parsedOpenId;
+        token = parsedToken;
+        nickname = parsedNickname;
         GLogger.Log("登陆成功回调");
         MyApp.GetInstance().mid = openId;
         MyApp.GetInstance().token = token;
 
-        // The openId and token become the stored account and password, are persisted, and the
-        // login platform is switched to TYPE_DL.
+        // Only a fully parsed reply gets here. The openId and token become the stored account and
+        // password, are persisted, and the login platform is switched to TYPE_DL.
         PlayerPrefsManager.GetInstance().playerData.account = MyApp.GetInstance().mid.ToString();
         PlayerPrefsManager.GetInstance().playerData.password = MyApp.GetInstance().token;
         GameUtils.SetPlayerPrefs();
         GlobalConfig.loginPlatform = PlatformType.TYPE_DL;
 
         if (loginDCNCallBack != null) { loginDCNCallBack(); }
+    }
+
+    // Returns the text after the first double quote of a part, up to the next one if any, or null
+    // when the part holds no double quote at all.
+    private static string QuotedValue(string part)
+    {
+        string[] pieces = part.Split(new char[] { '\"' });
+        if (pieces.Length < 2)
+        {
+            return null;
+        }
+        return pieces[1];
     }
 
     public void GotoDcnPay(string productName, string extInfo, int productPrice)
